The get-manager tests only ask for rows that exist. Every lookup by id, code, key, id list or filter is built so that it finds something, so nothing checks what the managers hand back when a lookup finds nothing. A manager that ignored a keyword, treated an exact login or key as a prefix, or returned a row for an unknown id would still pass. I want each manager's test to also ask for things that were never stored and pin down the results: null for a single row, and a list with only the stored rows, or an empty one.

Each test in this file writes a few rows through Db and then reads them back through one get manager. It goes through four kinds of lookup: one entity by id, one entity by code or key string, a list by id list, and a list by filter query. Every one of these lookups is built to succeed. The ids come from Db.NewId and are inserted right away. The codes are those ids with a prefix. The keywords are chosen to hit exactly one of two stored rows. None of the assertions looks at the miss path.

That leaves real gaps. Take the treatment keyword check with IDs {a, b} and KEY_WORD " THI ". It proves the keyword selects b, but it does not prove that a keyword matching nothing narrows the list to nothing. Some filter would quietly drop the condition when nothing matches, or treat an odd keyword as absent. REQUEST_LOGINNAME__EXACT = "bob" and KEY__EXACT = "K" + b only show that the full value matches. A prefix or contains comparison under those names would pass just as well. The single-row lookups are never asked for an id that does not exist. So the tests do not pin down whether a miss gives null, throws, or records something in the CommonParam.

I want one coherent addition. Each manager test also asks for something that was never stored and states what comes back. The simplest way to get a value that is surely absent is another Db.NewId() that is never inserted. The file's own comments say other tests avoid each other's rows because of fresh ids. By the same reasoning no test inserts a row with that id. The derived codes "T", "R", "RT", "K", "DV" or "u" plus that id are then also absent. I take it after the ids the test already uses. The expected arrays rely on rising ids, and taking it later leaves those comparisons alone.

For single lookups I expect Assert.Null. The last test already establishes that Get and GetView return null when the argument type is wrong, so a null return is this API's way of saying "nothing". I do not assert anything about BugCodes for a miss. Nothing in the file says how a missing row is reported there, and making that a test claim is a separate question. What I keep is the existing final Assert.False(param.HasException). Each test's miss lookups share that CommonParam with its other calls, so that line now also covers the miss path. A miss that is handled by throwing and catching inside the manager would show up there.

For id lists I pass one stored id and one missing id, for example { a, missing } for treatments. I expect the Ids result to be exactly { a }. Today the only id-list inputs are { a, b }, which give { a, b }. A manager that ignored the list and returned some fixed set would still pass those. With the mixed list, a correct manager returns one id. A manager that returned nothing or returned everything fails. For treatments I also add a list that holds only the missing id and expect it to be empty. That pins down that an id list never widens into "no restriction" when none of its ids exist.

For filters I pick keywords that cannot appear in any stored field of the two rows. "Hoang" appears in neither "Nguyen Van A" nor "Tran Thi B", nor in the "T" codes. "Cap cuu" appears in neither "Noi tru" nor "Ngoai tru". "auto" is in neither "on", "off" nor the "K" keys, and "printer" is in neither "Scanner" nor "Tablet". Each of these filters keeps IDs = { a, b } or the test's own treatment, as the existing filters do. So an empty result means the keyword excluded both rows. It is not an artefact of other tests' data.

For the keyword "r" + missing against records, I check that it cannot be a substring of "R" + r1 or "R" + r2. missing is larger than both, so its decimal form has at least as many digits. With more digits it cannot sit inside the shorter code. With the same number of digits it would have to equal it. So the record filter must come back empty. The same argument holds for CREATOR = "u" + missing on record data and KEY__EXACT = "K" + missing on configs.

The exact-match filters get a sharper case. For viewers I ask REQUEST_LOGINNAME__EXACT = "bo" on treatment t, where the stored logins are "alice" and "bob", and expect an empty list. Today "bob" returns b. A manager that compared by contains or prefix would also return b for "bo", and the new assertion catches that. In the view filter, KEY_WORD = "carol" is constrained by TREATMENT_CODE__EXACT = "T" + t. It should give nothing, because "carol" is in no login, in "Le Van C", or in the code. I also ask for viewers of TREATMENT_ID = missing, a treatment that has no viewers, and expect an empty list rather than every viewer. For the view I check that GetView of a missing id is null. A mixed list { missing, b } through GetView should return only b, which shows the joined view behaves like the plain list.

The records test uses three managers over one CommonParam. I add the misses for all three at the end, after the existing assertions: record by id and code, a mixed record id list, a record keyword, record type by id and code, a record type keyword, record data by id, and a record data creator filter. The config and device tests get the same pattern of id, key or code, mixed list, and filter. For configs that includes KEY__EXACT of a missing key and a keyword matching neither key nor value. The viewer state test and the wrong-argument test stay as they are. The states test is already about partitioning stored rows, and the bug-code test is about argument types, not missing data.

The file's header comment says what every test does: it ends by checking that CommonParam has no exception. It should now also say that most tests also look up an id, code or key that was never written and expect null or an empty list. Otherwise a reader of the header would not know the misses are deliberate. Each new block also gets a short comment in the file's style saying why the chosen value cannot match.

One example of the difference. Under the present lines, manager.Get<List<EMR_CONFIG>>(new EmrConfigFilterQuery { KEY__EXACT = "K" + b }) is the only exact-key check, and it gives b. A manager that returned every config whenever KEY__EXACT matched nothing would never be exercised. Under the new lines, KEY__EXACT = "K" + missing must give an empty list, so that behaviour fails. Another example: manager.Get<EMR_DEVICE>("DV" + missing) has no assertion today. With the new lines it must be null, with HasException still false at the end.

@@ -3,8 +3,10 @@
  * configs and devices against rows that each test first writes through Db. A manager is built over
  * a CommonParam, and the generic Get or GetView call is steered two ways: the requested result
  * type picks one entity or a List, and the argument picks the lookup, which is an id, a code or
- * key string, an id list, or a filter query object. Each test ends by checking that the shared
- * CommonParam recorded no exception, and the last test reads the bug codes collected in it.
+ * key string, an id list, or a filter query object. Most tests also look up an id, code or key
+ * that was never written, taken as a fresh Db.NewId that is not inserted, and expect null for a
+ * single row and only the stored rows, or none, for a list. Each test ends by checking that the
+ * shared CommonParam recorded no exception, and the last test reads the bug codes collected in it.
  */
 using EMR.EFMODEL.DataModels;
 using EMR.GetManager.GetConfigBO.EmrConfig.Ev;
@@ -71,6 +73,16 @@
             // name, and it is still expected to match only the second treatment.
             List<EMR_TREATMENT> found = manager.Get<List<EMR_TREATMENT>>(new EmrTreatmentFilterQuery { IDs = new List<long> { a, b }, KEY_WORD = " THI " });
             Assert.Equal(b, Assert.Single(found).ID);
+            // A fresh id is never inserted, so neither it nor the code built from it finds a
+            // treatment, and an id list mixing it with a stored id returns only the stored row.
+            long missing = Db.NewId();
+            Assert.Null(manager.Get<EMR_TREATMENT>(missing));
+            Assert.Null(manager.Get<EMR_TREATMENT>("T" + missing));
+            Assert.Equal(new[] { a }, Ids(manager.Get<List<EMR_TREATMENT>>(new List<long> { a, missing }), o => o.ID));
+            Assert.Empty(manager.Get<List<EMR_TREATMENT>>(new List<long> { missing }));
+            // "Hoang" is in neither name nor code, so the keyword narrows the list to nothing
+            // instead of being ignored.
+            Assert.Empty(manager.Get<List<EMR_TREATMENT>>(new EmrTreatmentFilterQuery { IDs = new List<long> { a, b }, KEY_WORD = "Hoang" }));
             Assert.False(param.HasException);
         }
 
@@ -95,6 +107,16 @@
             V_EMR_VIEWER view = Assert.Single(manager.GetView<List<V_EMR_VIEWER>>(new EmrViewerViewFilterQuery { TREATMENT_CODE__EXACT = "T" + t, KEY_WORD = "ALI" }));
             Assert.Equal(a, view.ID);
             Assert.Equal("Le Van C", view.VIR_PATIENT_NAME);
+            // Part of a login name is not enough for REQUEST_LOGINNAME__EXACT, and a keyword that
+            // matches neither login, the patient name nor the code leaves the view list empty.
+            Assert.Empty(manager.Get<List<EMR_VIEWER>>(new EmrViewerFilterQuery { TREATMENT_ID = t, REQUEST_LOGINNAME__EXACT = "bo" }));
+            Assert.Empty(manager.GetView<List<V_EMR_VIEWER>>(new EmrViewerViewFilterQuery { TREATMENT_CODE__EXACT = "T" + t, KEY_WORD = "carol" }));
+            long missing = Db.NewId();
+            Assert.Null(manager.Get<EMR_VIEWER>(missing));
+            Assert.Null(manager.GetView<V_EMR_VIEWER>(missing));
+            Assert.Equal(new[] { b }, Ids(manager.GetView<List<V_EMR_VIEWER>>(new List<long> { missing, b }), o => o.ID));
+            // A treatment id with no viewers gives an empty list rather than every viewer.
+            Assert.Empty(manager.Get<List<EMR_VIEWER>>(new EmrViewerFilterQuery { TREATMENT_ID = missing }));
             Assert.False(param.HasException);
         }
 
@@ -128,6 +150,21 @@
             Assert.Equal(new[] { d1, d2 }, Ids(data.Get<List<EMR_RECORD_DATA>>(new List<long> { d1, d2 }), o => o.ID));
             // This filter selects by CREATOR instead of by keyword.
             Assert.Equal(d2, Assert.Single(data.Get<List<EMR_RECORD_DATA>>(new EmrRecordDataFilterQuery { IDs = new List<long> { d1, d2 }, CREATOR = "u" + d2 })).ID);
+
+            // A fresh id that was never inserted finds no record, record type or record data, by
+            // id, by code or through a filter. It is larger than every stored id, so "r" plus it
+            // cannot sit inside either record code.
+            long missing = Db.NewId();
+            Assert.Null(records.Get<EMR_RECORD>(missing));
+            Assert.Null(records.Get<EMR_RECORD>("R" + missing));
+            Assert.Equal(new[] { r1 }, Ids(records.Get<List<EMR_RECORD>>(new List<long> { r1, missing }), o => o.ID));
+            Assert.Empty(records.Get<List<EMR_RECORD>>(new EmrRecordFilterQuery { IDs = new List<long> { r1, r2 }, KEY_WORD = "r" + missing }));
+            Assert.Null(types.Get<EMR_RECORD_TYPE>(missing));
+            Assert.Null(types.Get<EMR_RECORD_TYPE>("RT" + missing));
+            // "Cap cuu" is in neither type name, so the keyword leaves nothing.
+            Assert.Empty(types.Get<List<EMR_RECORD_TYPE>>(new EmrRecordTypeFilterQuery { IDs = new List<long> { t1, t2 }, KEY_WORD = "Cap cuu" }));
+            Assert.Null(data.Get<EMR_RECORD_DATA>(missing));
+            Assert.Empty(data.Get<List<EMR_RECORD_DATA>>(new EmrRecordDataFilterQuery { IDs = new List<long> { d1, d2 }, CREATOR = "u" + missing }));
             Assert.False(param.HasException);
         }
 
@@ -149,6 +186,14 @@
             // "ON" matches the VALUE "on" and not "off", which shows the keyword also searches
             // VALUE.
             Assert.Equal(a, Assert.Single(manager.Get<List<EMR_CONFIG>>(new EmrConfigFilterQuery { IDs = new List<long> { a, b }, KEY_WORD = "ON" })).ID);
+            // A key that was never inserted finds no config, either directly or through
+            // KEY__EXACT, and "auto" matches neither key nor value, so that filter is empty too.
+            long missing = Db.NewId();
+            Assert.Null(manager.Get<EMR_CONFIG>(missing));
+            Assert.Null(manager.Get<EMR_CONFIG>("K" + missing));
+            Assert.Equal(new[] { b }, Ids(manager.Get<List<EMR_CONFIG>>(new List<long> { missing, b }), o => o.ID));
+            Assert.Empty(manager.Get<List<EMR_CONFIG>>(new EmrConfigFilterQuery { KEY__EXACT = "K" + missing }));
+            Assert.Empty(manager.Get<List<EMR_CONFIG>>(new EmrConfigFilterQuery { IDs = new List<long> { a, b }, KEY_WORD = "auto" }));
             Assert.False(param.HasException);
         }
 
@@ -165,6 +210,14 @@
             Assert.Equal(new[] { a, b }, Ids(manager.Get<List<EMR_DEVICE>>(new List<long> { a, b }), o => o.ID));
             // Lowercase "tab" is expected to find "Tablet" and not "Scanner".
             Assert.Equal(b, Assert.Single(manager.Get<List<EMR_DEVICE>>(new EmrDeviceFilterQuery { IDs = new List<long> { a, b }, KEY_WORD = "tab" })).ID);
+            // A device id and code that were never inserted find nothing, and a mixed id list
+            // returns only the stored device.
+            long missing = Db.NewId();
+            Assert.Null(manager.Get<EMR_DEVICE>(missing));
+            Assert.Null(manager.Get<EMR_DEVICE>("DV" + missing));
+            Assert.Equal(new[] { a }, Ids(manager.Get<List<EMR_DEVICE>>(new List<long> { a, missing }), o => o.ID));
+            // "printer" names neither device, so the filtered list is empty.
+            Assert.Empty(manager.Get<List<EMR_DEVICE>>(new EmrDeviceFilterQuery { IDs = new List<long> { a, b }, KEY_WORD = "printer" }));
             Assert.False(param.HasException);
         }
 
